The batch print settings view model exposes the selected setting, but gives bindings no direct way to tell whether anything is selected. A view that wants to enable or hide controls on that basis has to convert a null itself. Offer a read-only yes/no answer that bindings can follow, announced only when the answer really changes. Selection itself and its existing notification must keep working as they do today.

The setter of TargetSetting compares the incoming value with the stored one, stores it and raises a single notification under TargetSettingProperty. That serves a view that shows the setting itself. It says nothing directly about the simpler question of whether there is a setting at all, and null is an ordinary value here: the editing control assigns ctlSettingList.SelectedItem as BatchPrintSetting, which yields null when the list has no selection. Anything bound to an enabled or visible state therefore has to bring its own null conversion or a trigger.

I want that answer to live beside the selection as HasTargetSetting, a get-only bool computed from the _TargetSetting field. Computing it avoids a second stored flag that could drift from the selection. It also gets a HasTargetSettingProperty constant, because TargetSetting already has a matching name constant and listeners may want to compare against it. I considered answering the narrower questions of whether the selection can move up or down, but those depend on its position in the collection, which can change while the selected instance stays the same. Keeping them correct would mean following collection changes as well, which is a larger job than this one.

A computed property needs its notification raised from the place where its input changes, so the TargetSetting setter has to do it. Raising it on every selection change would be simpler, but it would announce a bool that is often unchanged, whereas the setter today stays silent when nothing differs. I therefore read HasTargetSetting before storing the value and compare it afterwards. The new notification comes after the existing one, and by then the field already holds the new value, so a handler of either event reads a consistent pair. If a handler of the first event assigns TargetSetting again, the comparison that follows uses the current state, so a selection that is cleared again in that handler is not announced as present by the outer call.

Take a selection going from null to a setting A. At present that raises TargetSetting only; with the new lines it raises TargetSetting and then HasTargetSetting, which reads true. Going from A to a different setting B raises TargetSetting alone both now and afterwards, because the answer stays true. Going from B to null raises both names again, with HasTargetSetting reading false. Assigning B while B is already selected still raises nothing, since the outer comparison is untouched.

A test should record the property names raised across exactly that sequence and check their order as well as the bool after each step. The one thing an existing subscriber can notice is the additional property name when a selection appears or disappears; one that filters on TargetSettingProperty is unaffected. Because there is no setter, a view has to bind to it one way, which is the natural direction for an enabled state. Code that assigns TargetSetting needs no adjustment.

@@ -107,6 +107,11 @@
         public const string TargetSettingProperty = nameof(TargetSetting);
 
         /// <summary>
+        /// 設定が選択されているかを取得するプロパティ
+        /// </summary>
+        public const string HasTargetSettingProperty = nameof(HasTargetSetting);
+
+        /// <summary>
         /// 対象の設定を取得・更新するプロパティ
         /// </summary>
         BatchPrintSetting _TargetSetting;
@@ -125,9 +130,30 @@
             {
                 if (value != this._TargetSetting)
                 {
+                    bool hadTargetSetting = this.HasTargetSetting;
                     this._TargetSetting = value;
                     this.OnPropertyChanged(TargetSettingProperty);
-                }
+
+                    // Switching from one setting to another leaves HasTargetSetting as it was, so
+                    // it is announced only when a selection appears or disappears.
+                    if (this.HasTargetSetting != hadTargetSetting)
+                    {
+                        this.OnPropertyChanged(HasTargetSettingProperty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while TargetSetting holds a setting. It is computed from the selection and has no
+        /// setter, so views must bind to it one way; the TargetSetting setter raises its
+        /// notification.
+        /// </summary>
+        public bool HasTargetSetting
+        {
+            get
+            {
+                return this._TargetSetting != null;
             }
         }
 
